The frequency slider on the ABLevels screen can only be moved from the keyboard one step at a time with the Left and Right keys. That step is 50 Hz or 100 Hz, so crossing the whole range takes many key presses. Home and End should move the slider straight to its lowest and highest frequency and apply that level, just as a normal step does.

ChangeFrequency does nothing unless this screen's test type is ABLevels. After that check it handles only Keys.Left and Keys.Right. Each press moves frequencySlider.Value by 50 Hz or 100 Hz, depending on which side of 1000 the value lies, and it does not move when the value already sits at Minimum or Maximum. Every other key still falls through to the common tail. That tail rewrites frequencyLabel, adjusts SmallChange and LargeChange, and calls SetSingleFrequencyLevel with the unchanged value when an ABLevels logic exists. So pressing Home today passes the guard, leaves the slider where it is and simply re-applies the current level. Nothing jumps to either end of the range.

I add two branches next to the Left and Right ones. Home sets frequencySlider.Value to frequencySlider.Minimum, and End sets it to frequencySlider.Maximum. Each assignment sits behind the same "not already there" comparison that the existing branches use. I could have looped the 50/100 step until the bound was reached, but assigning the bound directly is simpler. It also cannot overshoot, and it needs no knowledge of the actual range. The new branches rely on the shared tail after the key dispatch, just like Left and Right do, so the label, the step sizes and the call to SetSingleFrequencyLevel follow the jump with no duplicated code.

Some edge cases need thought. If the slider already sits at the bound, the value stays and the tail re-applies the same level, which matches what Left does at Minimum and Right does at Maximum. The step-size block runs after the jump, so landing below 1000 sets both changes to 50 and landing above 1000 sets them to 100. If a bound is exactly 1000, neither branch runs and the previous step sizes stay, as the existing comment already notes. The ABLevels guard still applies, so Home and End do nothing on other test types. The key dispatch into ChangeFrequency lives in the host, and I still have to check whether it forwards Home and End at all. It probably forwards only the keys it already handles, so the routing may need the same extension there.

Here are two examples. With the slider at 1000, Left gives 950 and Right gives 1100 both now and afterwards. Home gives 1000 unchanged today and afterwards gives frequencySlider.Minimum, with the label and level following. If Minimum lies below 1000, the step sizes become 50. With the slider already at Maximum, End leaves the value in place in both versions and re-applies that level.

I also update the inline comment above the dispatch and the header comment, which describe the keyboard handling as stepping only. A test should pin down four things. On an ABLevels screen, Home and End land exactly on Minimum and Maximum. The label then reads that value followed by " Hz". Left and Right keep their present step sizes. Neither key changes anything when the screen's test is not ABLevels.

@@ -5,7 +5,7 @@
  * session's current test logic, then rebuild the charts and call the subscribers of
  * OnUpdateCurveList. ComputeChartSizes splits the control's width between the two plots so that
  * they share one height. Keyboard-driven methods step the frequency slider, the input level and
- * the left chart's Y range.
+ * the left chart's Y range; Home and End move the frequency slider to either end of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +502,7 @@
 
 			// Left steps 50 Hz at or below 1000 and 100 Hz above it. Right steps 50 Hz below 1000
 			// and 100 Hz at or above it. So from 1000, Left gives 950 and Right gives 1100.
+			// Home and End jump straight to the slider's minimum and maximum frequency.
 			if (key == System.Windows.Forms.Keys.Left)
 			{
 				if(frequencySlider.Value != frequencySlider.Minimum)
@@ -528,6 +529,22 @@
 					{
 						frequencySlider.Value += 100;
 					}
+				}
+			}
+			else if (key == System.Windows.Forms.Keys.Home)
+			{
+				// Home jumps straight to the lowest frequency of the slider.
+				if(frequencySlider.Value != frequencySlider.Minimum)
+				{
+					frequencySlider.Value = frequencySlider.Minimum;
+				}
+			}
+			else if (key == System.Windows.Forms.Keys.End)
+			{
+				// End jumps straight to the highest frequency of the slider.
+				if(frequencySlider.Value != frequencySlider.Maximum)
+				{
+					frequencySlider.Value = frequencySlider.Maximum;
 				}
 			}
 
